Several alert descriptions do not tell an operator what is wrong. "Disk offline" is used for both a disk and a disk slot, the slot alerts never mention the slot, and the communication errors carry only short codes such as ST2ST. The missing cache disk alert does not mention the gateway, and the node availability alerts do not mention the cluster. Every description should be unique and say which part is affected where the alert tells us. The NTP text should name the clock and use correct grammar, and "Missing Prefix" should be capitalised normally. Alert names and numbers must stay as they are.

The Description attribute is the only readable text an alert kind carries, so in practice it is the error message. Looking at these texts as messages, the clearest fault is that DiskState_Offline and DiskSlotState_Offline both say "Disk offline". The comment above the first of them even admits that the description alone cannot tell which member it came from. Someone who reads that label has no way to know whether the alert is about a disk or about a slot, and neither does anyone reading it back to a colleague.

The duplicate is a symptom of something wider. All the DiskSlotState members talk about the disk and none of them mentions the slot: "Disk error", "Disk checking", "Disk new". "Disk empty" is the worst, because for a slot state it most naturally means that the slot is empty, while the text reads as a disk with no data on it. Changing only the one duplicated string would make it unique but leave its neighbours just as vague, so I want the whole slot group to follow one pattern.

The pattern I settle on is that the DiskState texts speak of the disk itself, "Disk is offline" and "Disk is missing", which matches "Disk is retired" right below them. The DiskSlotState texts always contain the word slot: "Disk in slot is offline", "Disk in slot is initializing", "Disk slot is empty" and so on. For DiskState_Offline the label goes from "Disk offline" to "Disk is offline", and for DiskSlotState_Offline it goes from the same "Disk offline" to "Disk in slot is offline". Two members that give one identical string today give two distinct ones afterwards.

The communication alerts have a different problem. StorageMcastCommunication reads "Communication error (ST2ST)", which means something only to a person who already knows the code. The member names say which sides are involved, so the text can say it too: "Communication error between storage nodes (ST2ST)", with matching wording for GW2GW and GW2ST. I keep the codes in parentheses, since somebody may well search for them or recognise them, and dropping them would take away information. A short comment on the first of the three records that the words and the code have to agree.

The remaining texts are smaller cases of the same kind. NoGatewayCacheDisk says "No cache disk" although its name places the problem at the gateway, so the text becomes "Gateway has no cache disk". The two ClusterNode members speak of nodes without saying cluster, and gain that word. NtpNotSync says "a NTP server", which is wrong grammar, and says the node is not synchronized where the alert just above it speaks of the node clock; it should name the clock as well. "Missing Prefix" has a stray capital. I do not try to say which prefix is meant, because nothing here tells me and a guess in an alert would be worse than a terse text.

One alternative is to leave the strings alone and let whatever displays them add context, for instance by putting the member name in front. AlertReason already takes a source and a category next to the AlertType, so some context does travel with an alert. But that would push the job of explaining an alert onto every place that shows one, and a label such as "Disk empty" would still mislead. The text belongs beside the member, and that is the cheapest place to get it right.

What must not move is the identity of the members. The numbering is implicit apart from None and the explicit 4 on DiskSlotState_Error, so I neither insert, reorder nor rename anything; DiskSlotState_Offline is still 5 and DiskSlotState_LongResponse is still 10. StatusMonitor builds an AlertReason with AlertType.LogDiskFull, and code like that names the member, not the text, so it compiles and behaves as it does now.

The risk that does exist is code that compares or stores the description string. With "Disk offline" shared by two members such a comparison would already be ambiguous, so I think it is unlikely, but a search for the old strings is worth doing before this goes in. The new texts are also somewhat longer, the communication ones most of all, so the width of the column or tooltip that shows them probably deserves a look.

The comments have to follow. The one stating that the two offline members share a text becomes false and is replaced by what separates the groups. The header gains the rule that no two members share a text and that code should compare members and not their labels. Without that written down, the next alert added could easily bring a duplicate back. DiskSlotState_Empty gets its own remark, since its wording deliberately departs from the "Disk in slot" form of the others.

A test should pin the rule and not each string. Reading the Description of every AlertType value by reflection and asserting that none is blank and that all are distinct fails under the present lines because of "Disk offline", and passes under the new ones. A second check that every member whose name starts with DiskSlotState has a text containing "slot" protects the pattern, and asserting that DiskSlotState_LongResponse equals 10 guards the numbering.

@@ -1,6 +1,10 @@
 /*
  * Lists the alert kinds as enum members. Each member carries a Description attribute whose text is
  * the readable label for that alert. Numbering follows declaration order from None = 0.
+ *
+ * No two members share a text, so a label always leads back to one alert. Keep it that way when
+ * adding a member, and name the affected part in the text. The texts are meant for people: code
+ * should compare the members, not their labels.
  */
 using Telerik.Windows.Data;
 
@@ -20,12 +24,12 @@
         [Description( "No alerts" )]
         None = 0,
         /// <summary>
-        /// DiskState_Offline and DiskSlotState_Offline share the text "Disk offline", so the
-        /// description alone cannot tell which member it came from.
+        /// The DiskState texts speak of the disk itself, while the DiskSlotState texts always
+        /// mention the slot, so DiskState_Offline and DiskSlotState_Offline can be told apart.
         /// </summary>
-        [Description( "Disk offline" )]
+        [Description( "Disk is offline" )]
         DiskState_Offline,
-        [Description( "Missing disk" )]
+        [Description( "Disk is missing" )]
         DiskState_Missing,
         [Description( "Disk is retired" )]
         DiskState_Retired,
@@ -35,20 +39,24 @@
         /// is 3, so the sequence stays unbroken: DiskSlotState_Offline is 5 and
         /// DiskSlotState_LongResponse is 10.
         /// </summary>
-        [Description( "Disk error" )]
+        [Description( "Disk in slot has an error" )]
         DiskSlotState_Error = 4,
-        [Description( "Disk offline" )]
+        [Description( "Disk in slot is offline" )]
         DiskSlotState_Offline,
-        [Description( "Disk initializing" )]
+        [Description( "Disk in slot is initializing" )]
         DiskSlotState_Initializing,
-        [Description( "Disk checking" )]
+        [Description( "Disk in slot is being checked" )]
         DiskSlotState_Checking,
-        [Description( "Disk empty" )]
+        /// <summary>
+        /// It is the slot that is empty, so the text must not read as if a disk without data
+        /// were meant.
+        /// </summary>
+        [Description( "Disk slot is empty" )]
         DiskSlotState_Empty,
-        [Description( "Disk new" )]
+        [Description( "Disk in slot is new" )]
         DiskSlotState_New,
 
-        [Description( "Disk long response times" )]
+        [Description( "Disk in slot has long response times" )]
         DiskSlotState_LongResponse,
 
         [Description( "Too few nodes online" )]
@@ -61,10 +69,10 @@
         [Description( "Exceeded total capacity" )]
         LicenseExceedCapacity,
 
-        [Description( "Missing Prefix" )]
+        [Description( "Missing prefix" )]
         MissingPrefix,
 
-        [Description( "No cache disk" )]
+        [Description( "Gateway has no cache disk" )]
         NoGatewayCacheDisk,
 
         [Description( "Log disk is full" )]
@@ -74,23 +82,27 @@
 
         [Description( "Node clock is not in sync with other nodes" )]
         ClockSkew,
-        [Description( "Node is not synchronized with a NTP server" )]
+        [Description( "Node clock is not synchronized with an NTP server" )]
         NtpNotSync,
         [Description( "IGMP querier not found" )]
         IgmpQuerier,
         [Description( "SSH access to server is enabled" )]
         SSHEnable,
 
-        [Description( "Communication error (ST2ST)" )]
+        /// <summary>
+        /// The three communication texts name both ends of the failing path in words and keep the
+        /// short code in parentheses. The words and the code must agree.
+        /// </summary>
+        [Description( "Communication error between storage nodes (ST2ST)" )]
         StorageMcastCommunication,
-        [Description( "Communication error (GW2GW)" )]
+        [Description( "Communication error between gateway nodes (GW2GW)" )]
         GatewayMcastGwCommunication,
-        [Description( "Communication error (GW2ST)" )]
+        [Description( "Communication error between gateway and storage nodes (GW2ST)" )]
         GatewayMcastStCommunication,
 
-        [Description( "One or more nodes are not available" )]
+        [Description( "One or more cluster nodes are not available" )]
         ClusterNodeNotAvailable,
-        [Description( "One or more nodes are not responding" )]
+        [Description( "One or more cluster nodes are not responding" )]
         ClusterNodeNotResponding
     }
 }
